When a second piece of prologue advice is requested while one is still on screen, it replaces the first at once, and a single continue then dismisses both. The player can miss advice entirely, and a caller waiting on the first transaction is told it was dismissed although it was never properly read.

Overlapping advice should be shown one at a time, in the order requested, each staying up until its own continue and completing its own transaction only then. Transactions should still be accepted as soon as advice is requested, and a lone piece of advice should behave as it does today.

Show treats every request as if it were the only one. It accepts the transaction, sets _continued to false, fills in one side, runs the show tween and starts a HideCoroutine. Nothing checks whether an earlier advice is still up, so a second request simply takes over the bubble while the first coroutine is still polling.

The existing comment above the reset admits the consequence: every coroutine shares the one flag, so one continue releases every pending advice. That is harmless only while requests never overlap. PrologueMenuController passes a transaction along with its advice, and a transaction exists precisely so that somebody can wait for the dismissal. Completing it for text that has been overwritten gives the waiting side a wrong answer.

Take Show with text "A" on the left, then Show with "B" on the right one second later, then one continue. Today "A" is on screen for that one second, "B" replaces it, and the single press lets both coroutines run to their end, completing both transactions. With the new behaviour "A" stays up past the second request. The first press completes the transaction of "A" and puts "B" in the bubble; a second press completes that of "B" and hides the bubble.

There is a subtler fault in the same place. Suppose the player continues on "A", and Show for "B" runs before the coroutine has polled the flag. Today the flag goes from true back to false inside Show, so the press is lost and "A" keeps waiting, now behind the text of "B". If the reset happens only when an advice is actually presented, a request that merely waits cannot touch the flag, and the press still counts for "A".

So I want a first-in, first-out queue of waiting advice. Show decides between presenting now and waiting, and the filling-in moves to PresentAdvice, which takes the same five values. Each queue entry can be a small delegate that calls PresentAdvice with the captured arguments. A separate record type would work as well, but it would only carry five fields from one method to another, and the code that fills in the two sides would have to change for no gain.

Giving each coroutine its own continue flag is the other obvious route, and I reject it. There is only one bubble and one OnContinueSelected, so separate flags would still leave the question of which advice a press belongs to, and "A" would still be overwritten. Ignoring requests while one is up is worse, because their transactions would never finish.

Accept stays in Show, before the choice between presenting and waiting. I could delay it until the advice appears, which would match the old header comment literally, but whoever handed over the transaction probably expects it to be taken up during the call, and today it is. Keeping it there means the accepted period now includes the waiting time, so both the header and the comment beside Accept need to say so.

I need to know whether an advice is up, and _isShowing carries that. I set it as the first statement of HideCoroutine, not in Show. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns. If the coroutine cannot start because the object is inactive, the flag stays false, and a later request is not left waiting behind something that will never finish. PresentAdvice still calls the show tween before StartCoroutine, as Show does now, in case the tween is what activates the object.

When the coroutine sees the continue, it either presents the oldest waiting advice or clears _isShowing and hides the bubble. The bubble stays up between two pieces of advice, and the show tween is skipped for the follower. Hiding and showing again would need the length of the hide tween, which this class does not know. The branch sits where the bubble is hidden now, ahead of the button hiding and of Complete at the end. That order matters if completing a transaction calls Show directly: with nothing waiting, _isShowing is already false and the new advice appears at once; otherwise it joins the queue behind the follower.

A queue brings one new risk. Deactivating the game object stops its coroutines, which would leave _isShowing true for ever and make every later advice wait. OnDisable therefore clears the flag and the queue. It does so only when the object is inactive in the hierarchy, because disabling just the component leaves the coroutine running, and that coroutine will still work through the queue. Advice dropped this way never completes its transaction, which is no different from today, when its coroutine would be stopped as well.

For a lone advice the path is unchanged in substance: nothing is waiting, _isShowing is false, the show tween runs, the same 0.2 second wait follows, and the bubble hides on continue. The signature of Show is untouched, so existing calls compile as they are. What callers do notice is that overlapping advice appears later, and that its transaction completes only after its own dismissal.

A play mode test should request two pieces of advice on opposite sides, check that the first text is still up and that both transactions are accepted, then continue twice and check that exactly one transaction completes each time. I would add a case that continues and requests in the same frame, one that calls Show from a completion handler, and one that deactivates the object with advice waiting, reactivates it, and expects the next request to appear immediately.

@@ -1,11 +1,13 @@
 /*
  * Shows a one-shot advice bubble on the left or right side and keeps it up until the player
- * continues. Show fills in the chosen side, starts the show tween and launches HideCoroutine. That
- * coroutine shows the continue buttons, polls _continued every frame, then hides everything. An
- * optional transaction is accepted when the advice appears and completed after it is dismissed, so
- * callers can wait on it.
+ * continues. Advice requested while another is up waits its turn, in request order, and each one
+ * needs its own continue. PresentAdvice fills in the chosen side and launches HideCoroutine. That
+ * coroutine shows the continue buttons, polls _continued every frame, then presents the next
+ * waiting advice or hides everything. An optional transaction is accepted as soon as the advice is
+ * requested and completed after it is dismissed, so callers can wait on it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
 using UnityEngine;
@@ -26,18 +28,38 @@
 
     private bool _continued;
 
+    // True from the start of the first HideCoroutine until the last waiting advice is dismissed.
+    private bool _isShowing;
+
+    // Advice requested while another one is up, oldest first. Each entry presents one advice.
+    private readonly Queue<System.Action> _pendingAdvice = new Queue<System.Action>();
+
     public void Show(string         adviceText, UIAtlas advisorAtlas, string advisorSprite, PrologueAdvisorSide advisorSide,
         SimpleTransaction        advisorTransaction)
     {
         // Accept here and Complete at the end of HideCoroutine make the transaction cover the
-        // whole time the advice is on screen.
+        // whole time the advice is waiting and on screen.
         if (advisorTransaction != null)
         {
             advisorTransaction.Accept();
         }
 
-        // Each Show starts its own coroutine, and all of them share this flag, so one continue
-        // releases every pending advice.
+        if (_isShowing)
+        {
+            _pendingAdvice.Enqueue(() => PresentAdvice(adviceText, advisorAtlas, advisorSprite, advisorSide,
+                advisorTransaction));
+        }
+        else
+        {
+            PresentAdvice(adviceText, advisorAtlas, advisorSprite, advisorSide, advisorTransaction);
+        }
+    }
+
+    private void PresentAdvice(string adviceText, UIAtlas advisorAtlas, string advisorSprite,
+        PrologueAdvisorSide advisorSide, SimpleTransaction advisorTransaction)
+    {
+        // Reset only when an advice is really presented. A request that has to wait must not
+        // swallow a continue meant for the advice on screen.
         _continued = false;
 
         if (advisorSide == PrologueAdvisorSide.Left)
@@ -60,13 +82,20 @@
 
         }
 
-        ShowHideTween.Show();
+        // The bubble is already up when this advice follows a dismissed one.
+        if (!_isShowing)
+        {
+            ShowHideTween.Show();
+        }
 
         StartCoroutine(HideCoroutine(advisorTransaction));
     }
 
     IEnumerator HideCoroutine(SimpleTransaction advisorTransaction)
     {
+        // Set here and not in Show, so that a coroutine that fails to start leaves nothing waiting.
+        _isShowing = true;
+
         yield return new WaitForSeconds(0.2f);
 
         bool showedButtons = false;
@@ -87,7 +116,17 @@
             yield return null;
         }
 
-        ShowHideTween.Hide();
+        // Settled before Complete, which may lead straight to another Show.
+        if (_pendingAdvice.Count > 0)
+        {
+            System.Action presentNext = _pendingAdvice.Dequeue();
+            presentNext();
+        }
+        else
+        {
+            _isShowing = false;
+            ShowHideTween.Hide();
+        }
 
         if (showedButtons)
         {
@@ -110,4 +149,18 @@
     {
         _continued = true;
     }
+
+    /// <summary>
+    /// Deactivating the game object stops HideCoroutine for good, so nothing would present the
+    /// waiting advice any more. Forget it, so that the next Show starts afresh.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            _isShowing = false;
+            _pendingAdvice.Clear();
+        }
+    }
 }
